When a shape's text transform is loaded, TextXFormSection passes each cell it meets to the model but keeps no record of which ones came up. Afterwards, a caller cannot tell whether a cell such as the text width or the text angle was handled or never appeared, so it cannot decide which cells still need a default. Let callers ask a section which of the seven text transform cells it has applied, which are still outstanding, and whether a particular combination has been applied. Loading itself must behave as it does today.

TextXFormSection has one setter per text transform cell: pin X and Y, width, height, local pin X and Y, and angle. Each setter is a single line that hands the matching member of textXForm to ApplyValue and returns nothing. Once the call is over, the section object is in the same state as before, apart from whatever ApplyValue does. Nothing in the class remembers that the setter ran.

That matters because a text transform need not carry all seven cells. If the width cell never comes up, SetTextWidth never runs, and TxtWidth keeps whatever it held when the section was created. Code that later looks only at the model probably cannot separate a width that was applied from one that was never mentioned. The section is the one object that takes part in every setter call, so it is the natural place to keep this knowledge.

I want a flags enum with one member per cell, a private field that accumulates those flags, and a small read side. Naming the enum members after the TextXForm members, for example TxtPinX and TxtAngle, means nobody has to learn a second vocabulary. I nest the enum in the section because it has no meaning elsewhere, and nesting avoids adding another top-level name. Writing the attribute as System.Flags saves a new using directive for a single use.

The main choice is where to record a cell. The dispatch on the table value in SetFieldByName looks tempting, but it is only one route to the setters. AddFieldDefinitions also registers invokers that are bound to this instance, and those probably call the setters directly by method name. Recording in the dispatch would then miss every cell that arrives through the registered options. Recording inside the setters covers both routes, and it keeps the flag beside the cell it describes.

Within a setter, the flag is set after ApplyValue returns. If ApplyValue throws, the cell stays out of the record, which is the honest answer because the value was not applied. The exception still travels to the caller exactly as it does now. The order also means that the existing call remains the first thing each setter does, so the new statement cannot influence it.

The record has a limit that should be stated in a comment. It says that the setter finished, and it says nothing about the value. How ApplyValue treats an empty or odd value is its own affair, and I do not want the section to second-guess it. A caller that cares about the content still has to look at the cell itself.

For reading, AppliedCells returns the accumulated flags and MissingCells returns All with those flags taken out. The second is the question a caller filling in defaults really asks, and offering it here saves each caller from repeating the mask. HasApplied takes a combination and answers true only when every flag in it is present. That suits cells that come in pairs, because a pin with only its X applied should not count as a complete pin. Asking about None gives true, which follows from the same comparison and does no harm.

Take a section on which SetTextPinX and SetTextWidth run and nothing else does. Today both cells go through ApplyValue, and the section offers no way to learn that the other five did not. With the record in place, AppliedCells is TxtPinX | TxtWidth, numerically 1 + 4 = 5. All is 127, so MissingCells is 122, which is the two Y and height flags, both local pin flags and the angle flag. HasApplied(TxtPinX | TxtPinY) is false, while HasApplied(TxtWidth) is true.

Now take a fresh section on which no setter has run. AppliedCells is None and MissingCells is All, because an enum field starts at zero without an initialiser. If SetTextAngle then runs twice, ApplyValue is called twice, as it is today, and AppliedCells is TxtAngle, or 64, after both calls. Combining with a bitwise or makes repetition harmless, and I see no need for a count.

Existing callers are unaffected. They build the section from shape.TextXForm and GetSource(), and the constructor keeps its signature. One of them passes the options of a freshly created section to RegisterAll and keeps no reference to the section. That code still works, but it would have to hold on to the instance if it wanted to read the record later. Since this is easy to overlook, I put a remark beside the registrations. The setters also keep their names, their public access and their empty parameter lists, since the invokers probably depend on all three.

Two comments need attention. The one above the switch lists what a new cell requires: a table entry, a case and a matching registration. That list becomes incomplete, because a new cell also needs a flag that its setter records and that All includes. If someone forgot to extend All, MissingCells would never report the new cell, so the comment says so explicitly. The summary at the top of the file should also mention the record, because it describes what the setters do.

A test should pin down the empty state first, then run each setter alone and check that exactly its own flag appears, since a copied line with the wrong flag is the likeliest mistake here. It should run all seven and expect MissingCells to be None. It should also go through the registered invokers as well as SetFieldByName, to confirm my assumption that both end in the same setters. A last case should make ApplyValue fail, if the test setup allows it, and check that the cell is still reported as missing.

@@ -2,6 +2,8 @@
  * Maps the seven text transform cells (pin X and Y, width, height, local pin X and Y, and angle)
  * to setters, and each setter passes its cell to ApplyValue. SetFieldByName dispatches on a cell
  * name. AddFieldDefinitions registers the same seven names, each with an invoker on this instance.
+ * Each setter also records its cell, so that AppliedCells, MissingCells and HasApplied can tell
+ * which cells this instance has handled.
  */
 using Aspose.Diagram;
 
@@ -10,12 +12,54 @@
 
 internal sealed class TextXFormSection : ProcessorBase
 {
+	// One flag per text transform cell, named after the TextXForm member it stands for.
+	[System.Flags]
+	public enum TextXFormCells
+	{
+		None = 0,
+		TxtPinX = 1,
+		TxtPinY = 2,
+		TxtWidth = 4,
+		TxtHeight = 8,
+		TxtLocPinX = 16,
+		TxtLocPinY = 32,
+		TxtAngle = 64,
+		All = TxtPinX | TxtPinY | TxtWidth | TxtHeight | TxtLocPinX | TxtLocPinY | TxtAngle
+	}
+
 	private Aspose.Diagram.TextXForm textXForm;
+
+	private TextXFormCells appliedCells;
 
 	public TextXFormSection(Aspose.Diagram.TextXForm textXForm, DisposableBase context)
 		: base(textXForm.afzm(), context)
 	{
 		this.textXForm = textXForm;
+	}
+
+	// The cells whose setter has finished on this instance. A cell is recorded only after
+	// ApplyValue returns, and the record says nothing about the value itself.
+	public TextXFormCells AppliedCells
+	{
+		get
+		{
+			return this.appliedCells;
+		}
+	}
+
+	// The cells that no setter has applied so far, for callers that fill in defaults.
+	public TextXFormCells MissingCells
+	{
+		get
+		{
+			return TextXFormCells.All & ~this.appliedCells;
+		}
+	}
+
+	// True only when every cell in the given combination has been applied.
+	public bool HasApplied(TextXFormCells cells)
+	{
+		return (this.appliedCells & cells) == cells;
 	}
 
 	public void SetFieldByName(string name)
@@ -42,7 +86,8 @@
 			if (LookupTables.abyi.TryGetValue(text, out int value))
 			{
 				// Table values 0 to 6 follow the order of the setters below. Adding a cell needs a
-				// table entry, a case and a matching registration.
+				// table entry, a case, a matching registration, and a TextXFormCells flag that its
+				// setter records. The flag must also be part of All, or MissingCells never reports it.
 				switch (value)
 				{
 					case 0:
@@ -75,6 +120,8 @@
 	{
 		// Each registration holds a single invoker named by a string-table entry, and the keys
 		// follow the same order as the table in SetFieldByName.
+		// The invokers are bound to this instance. A caller that hands these options to another
+		// object has to keep this instance if it wants to read AppliedCells afterwards.
 		this.GetOptions().Register(StringTable.GetString2(-231456291), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281805)) });
 		this.GetOptions().Register(StringTable.GetString2(-231456301), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281827)) });
 		this.GetOptions().Register(StringTable.GetString2(-231456351), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231281873)) });
@@ -87,35 +134,42 @@
 	public void SetTextPinX()
 	{
 		this.ApplyValue(this.textXForm.TxtPinX);
+		this.appliedCells |= TextXFormCells.TxtPinX;
 	}
 
 	public void SetTextPinY()
 	{
 		this.ApplyValue(this.textXForm.TxtPinY);
+		this.appliedCells |= TextXFormCells.TxtPinY;
 	}
 
 	public void SetTextWidth()
 	{
 		this.ApplyValue(this.textXForm.TxtWidth);
+		this.appliedCells |= TextXFormCells.TxtWidth;
 	}
 
 	public void SetTextHeight()
 	{
 		this.ApplyValue(this.textXForm.TxtHeight);
+		this.appliedCells |= TextXFormCells.TxtHeight;
 	}
 
 	public void SetTextLocPinX()
 	{
 		this.ApplyValue(this.textXForm.TxtLocPinX);
+		this.appliedCells |= TextXFormCells.TxtLocPinX;
 	}
 
 	public void SetTextLocPinY()
 	{
 		this.ApplyValue(this.textXForm.TxtLocPinY);
+		this.appliedCells |= TextXFormCells.TxtLocPinY;
 	}
 
 	public void SetTextAngle()
 	{
 		this.ApplyValue(this.textXForm.TxtAngle);
+		this.appliedCells |= TextXFormCells.TxtAngle;
 	}
 }
